In the channel layer lists, a layer's position can only be changed one step at a time with the "^" and "v" buttons. Because the row moves after each click, the pointer ends up on its neighbour, so carrying a layer across a tall stack means chasing it click by click. Let users drag a layer straight to any position in its channel's list, with a visible sign of where it will land. The arrow buttons must keep working as they do now. If the list is rebuilt during a drag, the drag must be dropped without moving anything.

Each layer row offers two ways to change its place. The "^" button calls MoveUp with the submesh, channel and index the row was built with, and the "v" button is its counterpart for the other direction. Both are single steps. The panel has no way to say "put this layer there", so a long move becomes a series of short ones.

The awkwardness comes from how the list refreshes. When the manager reports a change for the current submesh, HandleStackChanged calls RebuildChannel, which clears the root and builds the rows again. After one step the layer sits in a different row, while the pointer is still where it was. The "^" under the pointer now probably belongs to the neighbour that just swapped places, and a second click there undoes the first move. The user has to follow the layer by eye after every step.

Take a stack of five and a user who wants index 0 on top. Today that takes four clicks on "^", for indices 0, 1, 2 and 3, with the pointer moved between them and a refresh after each. With dragging it is one gesture: the release calls MoveUp for 0, 1, 2 and 3 in turn, and the list is rebuilt once at the end.

I want dragging to use the moves the manager already offers. A direct "move to index" call would be neater, but I can't assume the manager has one, and this work should stay inside the panel. MoveUp and MoveDown are already what the row buttons use, so repeating them reaches any position with the same rules. The running index follows the layer as it goes: after MoveUp on i, the layer is expected at i + 1, which is the next value of the loop.

For the handle I prefer a small separate grip over making the layer name draggable. The name is likely to be clicked for selection, and a press that might be either a click or a drag needs a distance threshold and a rule for which one wins. A grip has only one meaning. Placed between "^" and "v", it sits with the other ordering controls, and both arrow buttons stay exactly as they are.

The target can be worked out without tracking gaps. Layer indices count from the bottom, so the new index of the dragged layer equals the number of other rows whose centre lies below the pointer. In the stack of five, holding index 0 above every other row gives four rows below, so the target is 4. Dragging index 3 into the gap between indices 1 and 0 leaves only index 0 below, so the target is 1, and the release calls MoveDown for 3 and then 2.

The same rule handles the ends without extra clamping. The dragged row never counts itself, so with five rows the result always lies between 0 and 4, however far the pointer travels past the list. Pressing and releasing without moving gives the layer's own index: rows beneath it count and rows above it do not. In that case nothing is called and the list is left alone.

The user also needs to see the landing place before letting go. I dim the dragged row and draw a thin line at the target: on the upper edge of the target row when moving up, on the lower edge when moving down. When the target is the starting place, the line is hidden. The line is absolutely positioned, so it does not push rows around and disturb the very geometry being measured. Its colour is taken from the grip's resolved text colour, which should read against whatever background the theme uses.

Applying several moves in a row raises the question of refreshes in between. Each MoveUp or MoveDown probably raises the change event, and HandleStackChanged would then rebuild the whole list at every intermediate order. I skip those notifications for the channel being dropped and rebuild it once after the last move. The skip covers that channel only, so a change to another channel in the meantime still refreshes normally. It is cleared in a finally block, so an exception from the manager cannot leave the panel deaf to later changes.

The other hazard is a rebuild while the drag is still going on, perhaps because another submesh gets selected or a layer is added. The rows being measured are then about to vanish, and the captured index may point at a different layer. The safe answer is to call off the drag without moving anything. RebuildChannel is the right place for that, since every refresh of a channel goes through it, and it has to happen before root.Clear(), while the grip is still in the panel and can release its pointer properly.

Ending a drag therefore has to be safe from several directions: the release, a lost pointer capture and a rebuild. The end routine does nothing when no drag is active, and it forgets the active grip before releasing the capture, so the capture-out callback that follows finds nothing left to do. Only the pointer that started the drag may steer or finish it, and a second press on another grip is ignored while one is under way. Only the primary button starts a drag.

A stack with one layer has nowhere to put it, so the grip is disabled there, in the same spirit as the "^" button being disabled at the top. Two things still need checking in the manager. If it records an undo step per move, a long drag will take several undos to reverse, just as the equivalent clicks do today. If it refuses a step partway, the later calls would address another layer, so the assumption that every in-range move succeeds should be confirmed.

The grip gets a class of its own for the stylesheet. Without a matching rule it shows as a plain label with the text "::", which is usable but bare, and a small style can follow separately. Nothing in the public surface changes: the scene setup that calls Initialize with the document goes on working as it stands, and Rebuild and RebuildChannel keep their signatures.

A test should pin down the mapping and the sequence of moves. With five layers, dropping index 0 above all the others should leave it at 4 with the rest in their old relative order, and dropping index 3 between 1 and 0 should leave it at 1. A press and release in place should leave the order untouched, and so should a channel rebuild in the middle of a drag, after which no row stays dimmed and no line remains. It is also worth checking that one drop causes a single rebuild, and that the arrow buttons still move a layer by exactly one step.

@@ -5,7 +5,8 @@
  * subscribes to four events and fills the lists. Rebuild and RebuildChannel empty a root and
  * rebuild its rows from the manager's queries for the current submesh. Each button handler keeps
  * the submesh and layer index it was built with, so those values are only valid until the rows are
- * rebuilt.
+ * rebuilt. A row can also be dragged by its grip to any place in its list; the drop is carried out
+ * as a run of single moves on the manager, and a rebuild of the channel calls the drag off.
  */
 using System.Collections.Generic;
 using JalnoNor.PBR;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The channel layers list. It sits inside the row container that PbrChannelsPanel gives each
 /// channel and shows that channel's layer stack for the selected submesh, one row per layer.
+/// Rows are reordered with their arrow buttons or by dragging their grip.
 /// A channel without a stack shows only its header and a hint on how to fill it.
 /// </summary>
 public class ChannelLayersPanel : MonoBehaviour
@@ -56,6 +58,29 @@
     /// roots instead of replacing them.
     /// </summary>
     private readonly Dictionary<PaintChannel, VisualElement> listRoots = new Dictionary<PaintChannel, VisualElement>();
+
+    /// <summary>
+    /// The grip being dragged, or null when no drag is under way. The other drag fields only mean
+    /// something while this is set.
+    /// </summary>
+    private VisualElement dragGrip;
+    private int dragPointerId;
+    private PaintChannel dragChannel;
+    /// <summary>
+    /// The layer index the drag started from, and the index the layer would get if dropped now.
+    /// </summary>
+    private int dragFrom;
+    private int dragTarget;
+    /// <summary>
+    /// The rows of the dragged channel, ordered so that the list position is the layer index.
+    /// </summary>
+    private readonly List<VisualElement> dragRows = new List<VisualElement>();
+    private VisualElement dropMarker;
+    /// <summary>
+    /// Set while a drop is being carried out on this channel, so the single moves it consists of do
+    /// not each rebuild the list.
+    /// </summary>
+    private PaintChannel? droppingChannel;
 
     public void Initialize(UIDocument doc)
     {
@@ -136,10 +161,12 @@
 
     /// <summary>
     /// positional is the submesh index. Changes to other submeshes are ignored, and so are changes
-    /// to collapsed channels, whose lists are already hidden and empty.
+    /// to collapsed channels, whose lists are already hidden and empty. The steps of a drop are
+    /// skipped too, because MoveLayerTo rebuilds the channel once after the last of them.
     /// </summary>
     private void HandleStackChanged(int positional, PaintChannel ch)
     {
+        if (droppingChannel == ch) { return; }
         if (positional != CurrentSubmesh()) { return; }
         if (expansion != null && !expansion.IsExpanded(ch)) { return; }
         RebuildChannel(ch);
@@ -185,6 +212,10 @@
         // Returns for channels outside StackChannels, and for every channel before Initialize has
         // filled listRoots.
         if (!listRoots.TryGetValue(channel, out VisualElement root)) { return; }
+
+        // The rows under a running drag are about to go, and its layer index may no longer fit.
+        // This comes before the clear, while the grip can still release its pointer.
+        if (dragGrip != null && dragChannel == channel) { EndRowDrag(); }
 
         // Clears before the expansion check, so a collapsed channel keeps no stale rows.
         root.Clear();
@@ -325,6 +356,9 @@
         up.SetEnabled(index < channelLayers.GetLayerCount(submesh, shownChannel) - 1);
         up.clicked += () => channelLayers.MoveUp(submesh, shownChannel, index);
         main.Add(up);
+
+        // Sits between the arrows: they move one step, the grip moves any distance.
+        main.Add(BuildGrip(submesh, shownChannel, index));
 
         Button down = new Button();
         down.text = "v";
@@ -386,6 +420,132 @@
         return row;
     }
 
+    /// The handle that drags a row to another place in its list. The layer only moves on release;
+    /// losing the pointer in any other way leaves the stack as it was.
+    private VisualElement BuildGrip(int submesh, PaintChannel shownChannel, int index)
+    {
+        Label grip = new Label("::");
+        grip.AddToClassList("layer-drag-grip");
+        grip.tooltip = "Drag to reorder";
+        // A single layer has nowhere to go.
+        grip.SetEnabled(channelLayers.GetLayerCount(submesh, shownChannel) > 1);
+
+        grip.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            // Primary button only, and one drag at a time.
+            if (evt.button != 0 || dragGrip != null) { return; }
+            BeginRowDrag(grip, evt.pointerId, shownChannel, index);
+            evt.StopPropagation();
+        });
+        grip.RegisterCallback<PointerMoveEvent>(evt =>
+        {
+            if (dragGrip != grip || evt.pointerId != dragPointerId) { return; }
+            UpdateRowDrag(evt.position.y);
+        });
+        grip.RegisterCallback<PointerUpEvent>(evt =>
+        {
+            if (dragGrip != grip || evt.pointerId != dragPointerId) { return; }
+            UpdateRowDrag(evt.position.y);
+            int target = dragTarget;
+            EndRowDrag();
+            MoveLayerTo(submesh, shownChannel, index, target);
+        });
+        grip.RegisterCallback<PointerCaptureOutEvent>(evt =>
+        {
+            if (dragGrip == grip) { EndRowDrag(); }
+        });
+
+        return grip;
+    }
+
+    private void BeginRowDrag(VisualElement grip, int pointerId, PaintChannel channel, int index)
+    {
+        VisualElement root = listRoots[channel];
+        dragGrip = grip;
+        dragPointerId = pointerId;
+        dragChannel = channel;
+        dragFrom = index;
+        dragTarget = index;
+
+        // The rows are built top layer first, so reversing them puts layer i at position i.
+        dragRows.Clear();
+        dragRows.AddRange(root.Query<VisualElement>(className: "layer-row").ToList());
+        dragRows.Reverse();
+        dragRows[index].style.opacity = 0.5f;
+
+        // Absolute, so the line does not push the rows it is measured against.
+        dropMarker = new VisualElement();
+        dropMarker.pickingMode = PickingMode.Ignore;
+        dropMarker.style.position = Position.Absolute;
+        dropMarker.style.left = 0f;
+        dropMarker.style.right = 0f;
+        dropMarker.style.height = 2f;
+        dropMarker.style.backgroundColor = grip.resolvedStyle.color;
+        dropMarker.style.display = DisplayStyle.None;
+        root.Add(dropMarker);
+
+        grip.CapturePointer(pointerId);
+    }
+
+    /// Works out where the layer would land for a pointer height in panel space, and shows it.
+    private void UpdateRowDrag(float pointerY)
+    {
+        // Indices count from the bottom, so the new index is the number of other rows below the
+        // pointer.
+        int target = 0;
+        for (int i = 0; i < dragRows.Count; i++)
+        {
+            if (i != dragFrom && dragRows[i].worldBound.center.y > pointerY) { target++; }
+        }
+        dragTarget = target;
+
+        if (target == dragFrom)
+        {
+            dropMarker.style.display = DisplayStyle.None;
+            return;
+        }
+
+        // Moving up lands above the target row, moving down lands beneath it.
+        Rect edge = dragRows[target].layout;
+        dropMarker.style.top = (target > dragFrom ? edge.yMin : edge.yMax) - 1f;
+        dropMarker.style.display = DisplayStyle.Flex;
+    }
+
+    /// Clears all traces of the running drag without moving any layer.
+    private void EndRowDrag()
+    {
+        if (dragGrip == null) { return; }
+
+        // Forgotten first, so the capture-out callback of the release finds no drag to end.
+        VisualElement grip = dragGrip;
+        dragGrip = null;
+        if (grip.HasPointerCapture(dragPointerId)) { grip.ReleasePointer(dragPointerId); }
+
+        dragRows[dragFrom].style.opacity = StyleKeyword.Null;
+        dragRows.Clear();
+        dropMarker.RemoveFromHierarchy();
+        dropMarker = null;
+    }
+
+    /// Carries a layer to another index in single steps, then rebuilds the channel once.
+    private void MoveLayerTo(int submesh, PaintChannel channel, int from, int to)
+    {
+        if (from == to) { return; }
+
+        droppingChannel = channel;
+        try
+        {
+            // Only one of the loops runs; i follows the layer as it moves.
+            for (int i = from; i < to; i++) { channelLayers.MoveUp(submesh, channel, i); }
+            for (int i = from; i > to; i--) { channelLayers.MoveDown(submesh, channel, i); }
+        }
+        finally
+        {
+            droppingChannel = null;
+        }
+        RebuildChannel(channel);
+    }
+
     private static string FormatPercent(float v)
     {
         // Clamps, then rounds to a whole percent: 0.456 gives 45.6 and then "46%", and 1.2 gives
